Giving a hinge line a user vector currently takes separate assignments to SpecifyVector and VectorOption, plus ReverseDirection when the sense matters. A caller who sets only the vector can leave the option at Inferred, and one who returns to Inferred leaves the old vector stored in the builder. Callers should be able to switch to a defined vector, including its reversal, in one call, and back to an inferred one in another. Defining without a vector should be refused. Going back to inferred should drop the stored vector but leave the reversal alone. The existing properties must behave as before.

SpecifyVector and VectorOption are two settings on the same builder that only make sense together. The SpecifyVector setter takes the Direction, turns it into a tag, and passes that tag to JA_HINGE_LINE_BUILDER_set_specify_vector. It sends nothing about the option. A caller who assigns a vector and forgets VectorOption has therefore stored a vector without stating that it should be used. The property comments do not help, because neither one mentions the other property.

Take a builder whose option is Inferred, and a caller who runs SpecifyVector = d, where d is a valid Direction. Today the managed side sends only the tag of d, so the option probably still reads Inferred afterwards. I say probably because the native setter could adjust the option itself, and that has to be checked against a real builder. With the new method the caller writes DefineVector(d, false), which sends the vector, then false for the reversal, then Defined. The result no longer depends on what the native vector setter does on the side.

The obvious alternative is to make the SpecifyVector setter change the option as well. I reject that because it alters what existing assignments do. Code that stores a vector while deliberately staying on Inferred would suddenly get Defined, and code that assigns the two properties in its own order could end in a different state. ViewStyleOrientationBuilder hands this builder out through its HingeLine property, so such code can reach it easily. Separate methods leave the existing setters alone and let callers opt in.

The order inside DefineVector matters, since each property assignment is its own native call and can throw. I store the vector first, then ReverseDirection, and set VectorOption to Defined last. If the vector is rejected, the exception leaves the method before the option is touched, so a builder that was Inferred is not told to use a vector it never accepted. The method is not a transaction, though: if the last step fails, the vector and the reversal stay stored. Rolling back would need more native calls that could fail in turn, so I state this in the remarks instead.

I make the reversal a required argument. ReverseDirection may still hold a value chosen for an earlier vector, and a new vector combined with an old true is an easy mistake to miss. If the builder holds true and the caller runs DefineVector(d, false), the flag ends up false. Assigning only SpecifyVector sends no reversal at all, so the earlier true is probably still in place.

Null needs a different answer in the new method than in the property. SpecifyVector = null is legitimate and sends (Tag)0, and that has to stay. DefineVector(null, false) contradicts itself, because it would ask for Defined with no vector, so it throws ArgumentNullException before any native call. The builder is then exactly as it was.

InferVector goes the other way and reverses the order: it sets Inferred first and then assigns null to SpecifyVector. That way the method never leaves Defined in force while the vector is being cleared. It relies on the null handling in the setter, so I note that dependency there to keep someone from tightening it later. It leaves ReverseDirection alone, because the reversal may still matter for an inferred hinge line. A caller who wants to keep the stored vector for later can still assign VectorOption directly, and the remarks on that property say so.

A test should start from a builder on Inferred with ReverseDirection true, call DefineVector(d, false), and read back the vector, false and Defined. It should then call InferVector and expect Inferred, with the reversal still false. Another case should pass null to DefineVector and confirm that all three properties keep their values. How the SpecifyVector getter reports a cleared vector still has to be checked, so I would confirm that the native side accepts tag 0 here before asserting on the value read back.

@@ -162,6 +162,10 @@
         /// <summary>
         /// The user defined vector of the hinge line.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property stores the vector only; it does not send a VectorOption. Use
+        /// DefineVector to store a vector and select it in one call.
+        /// </remarks>
         /// <value> the user defined normal for the hingeline</value>
         public Direction SpecifyVector
         {
@@ -183,7 +187,8 @@
 
                     Direction specifyVector = value;
                     // A null Direction is sent as tag 0 rather than dereferenced; for example,
-                    // SpecifyVector = null passes (Tag)0 to the native setter.
+                    // SpecifyVector = null passes (Tag)0 to the native setter. InferVector relies
+                    // on this to clear the stored vector.
                     int __result = JA_HINGE_LINE_BUILDER_set_specify_vector(JAM.Lookup(this.Tag), (object)specifyVector == null ? (NXOpen.Tag)0 : specifyVector.Tag);                    
                     if (__result != 0)
                         throw NXException.Create(__result);
@@ -193,6 +198,10 @@
         /// <summary>
         /// How the hinge line vector is obtained.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property sends the option only and leaves SpecifyVector to the caller.
+        /// Use DefineVector or InferVector to change both together.
+        /// </remarks>
         /// <value> the perpendicular direction of the view hinge line </value>
         public NXOpen.Drawings.HingeLineBuilder.Hingeline VectorOption
         {
@@ -217,6 +226,40 @@
                     if (__result != 0)
                         throw NXException.Create(__result);
             }
+        }
+
+        /// <summary>
+        /// Stores a user defined vector with its reversal and sets VectorOption to Defined.
+        /// </summary>
+        /// <remarks>
+        /// The option is set last, so it is not changed when the vector or the reversal is
+        /// rejected. Values stored before a failure are not rolled back.
+        /// </remarks>
+        /// <param name="vector"> the user defined vector, which must not be null</param>
+        /// <param name="reverseDirection"> the value to store in ReverseDirection</param>
+        public void DefineVector(Direction vector, bool reverseDirection)
+        {
+            // SpecifyVector accepts null to clear the vector, but Defined needs one to use.
+            if ((object)vector == null)
+                throw new ArgumentNullException("vector");
+
+            SpecifyVector = vector;
+            ReverseDirection = reverseDirection;
+            VectorOption = Hingeline.Defined;
+        }
+
+        /// <summary>
+        /// Sets VectorOption to Inferred and clears the user defined vector.
+        /// </summary>
+        /// <remarks>
+        /// ReverseDirection is left as it is. To keep the stored vector, assign VectorOption
+        /// instead.
+        /// </remarks>
+        public void InferVector()
+        {
+            // The option goes first, so Defined is never in force while the vector is cleared.
+            VectorOption = Hingeline.Inferred;
+            SpecifyVector = null;
         }
 
         /// <returns> true if the operation is valid
